When the exercise list does not divide evenly among the balloon characters, every leftover exercise goes to the last character. With 26 exercises over 3 characters the last one gets 10 while the others get 8. The gap grows with more characters, so the final character plays noticeably longer than the rest. Designers should be able to choose, per scene in the inspector, to spread the leftovers so that no two characters differ by more than one exercise. The current behaviour must stay the default so existing scenes play the same way.

On ExerciseStartedMessage, OnExerciseStarted takes the integer quotient of the exercise count over the character count. It hands that many exercises, in order, to each character. A trailing loop then gives every remaining exercise to `_characters[_characters.Count - 1]`. The remainder can be anything from zero up to one less than the number of characters, and all of it lands on one character. For 25 over 3 that is harmless, because only one exercise is left and the result is 8, 8, 9. For 26 over 3 it gives 8, 8, 10. With more characters the imbalance grows: 23 over 5 gives 4, 4, 4, 4, 7.

I want a serialized bool, off by default, that lets a scene spread the remainder instead. When it is on, the last `remainder` characters each take one extra exercise. The block sizes then differ by at most one. I put the extras on the last characters rather than the first for two reasons. It keeps the existing shape, where later characters never get fewer exercises than earlier ones. It also means that when the remainder is 0 or 1, the spread result is exactly the same as today's. So the option only changes anything in the cases where today's behaviour is lopsided.

The code offers another route: keep the block loop untouched and rewrite the trailing remainder loop to walk backwards over the characters. That would break the contiguous order. The extra exercise for the second-to-last character would be appended after its block, but it would come from the very end of the list, behind exercises the last character already holds. Exercises would then be played out of their original order. Instead I compute a per-character count before filling, so the single index still walks the list strictly forwards. I compute the remainder as `exerciseCount - partitionExerciseCount * charCount`. I also compute the index of the first character that receives an extra exercise. When spreading is off, that index is `charCount`, so no character qualifies and every block is exactly `partitionExerciseCount` long, as now. When spreading is on, it is `charCount - remainder`.

The trailing remainder loop stays as it is. When spreading is on, the block loop has already consumed every exercise, so `index` equals `exerciseCount` and the loop does nothing. When spreading is off, it behaves as before. I update its comment to say that leftovers only remain there when spreading is off.

Here are two worked cases. For 26 exercises over 3 characters, the partition is 8 and the remainder is 2. With the option off, the first extra index is 3, so the blocks are 8, 8, 8 and the trailing loop then adds indices 24 and 25 to the last character, giving 8, 8, 10. With the option on, the first extra index is 1, so the blocks are 8, 9, 9. The second character takes indices 8 to 16, the third takes 17 to 25, and nothing is left for the trailing loop. For 25 over 3, the remainder is 1 and both settings give 8, 8, 9, with index 24 on the last character.

There is one edge case. When there are fewer exercises than characters, the partition is 0. Today, 2 exercises over 3 characters gives 0, 0, 2. With spreading on it gives 0, 1, 1. The first character is still activated with nothing, in both modes, and I leave that alone because it is a separate question about activation. A character count of zero still divides by zero exactly as before, and the option does not touch that.

The header comment and the example comment both describe where the remainder goes, so both need to mention the new option. I also add a Tooltip on the field so the inspector explains it. Tooltip is in UnityEngine, which the file already imports. The field name is private and only serialized, so no other code depends on it. Because it defaults to false, scenes saved before this change deserialize with the old behaviour.

A test should cover a few things. With the option on, it should check that the sizes sum to the exercise count and differ by at most one, and that concatenating the characters' lists reproduces the original order. It should check that with the option off, 26 over 3 still yields 8, 8, 10. It should also check that remainders of 0 and 1 give identical results in both modes.

@@ -1,7 +1,8 @@
 /*
  * Hands the exercise list out to the characters and activates them one after another. On
  * ExerciseStartedMessage, the list is split into equal blocks in character order, any remainder
- * goes to the last character, and the first character is activated. Each
+ * goes to the last character (or, with spreading enabled, one extra each to the last characters),
+ * and the first character is activated. Each
  * TransitionAnimationCompletedMessage activates the next character, and after the last one
  * NoMoreCharactersToActivateMessage is broadcast.
  */
@@ -15,6 +16,10 @@
     {
         [SerializeField]
         private List<Character> _characters;
+
+        [SerializeField]
+        [Tooltip("Spread the exercises left over after the equal split one by one over the last characters instead of giving them all to the last character.")]
+        private bool _spreadRemainder = false;
 
         /// <summary>
         /// Index of the active character; it only increases, so one exercise list is played per
@@ -40,21 +45,27 @@
             var exerciseCount = message.Exercises.Count;
             // Integer division already floors. Example: 25 exercises over 3 characters gives 8
             // each for indices 0 to 23, and index 24 goes to the last character, which ends with
-            // 9.
+            // 9. With 26 exercises the last character ends with 10, or, when spreading, the last
+            // two characters end with 9 each.
             int partitionExerciseCount = (int) Mathf.Floor(exerciseCount / charCount);
+            int remainder = exerciseCount - partitionExerciseCount * charCount;
+            // When spreading, the last 'remainder' characters take one extra exercise each, so the
+            // blocks differ by at most one and the list is still handed out in order.
+            int firstCharacterWithExtra = _spreadRemainder ? charCount - remainder : charCount;
 
             int index = 0;
             for (int c = 0; c < charCount; ++c)
             { 
                 var character = _characters[c];
-                for (int i = 0; i < partitionExerciseCount; ++i)
+                int count = partitionExerciseCount + (c >= firstCharacterWithExtra ? 1 : 0);
+                for (int i = 0; i < count; ++i)
                 {
                     character.AddExercise(message.Exercises[index]);
                     ++index;
                 }
             }
 
-            // Give the remainders to the last character
+            // Give the remainders to the last character (only left over when not spreading)
             for (; index < exerciseCount; ++index)
             {
                 _characters[_characters.Count - 1].AddExercise(message.Exercises[index]);
